A store record holds its credit limit, credit used, frozen credit, prepaid total, frozen prepaid money and a pay-first setting, but only as separate figures. Anyone placing an order has to work out alone what the store can still spend, and it is easy to forget the frozen part.

The record should report what remains of its credit, prepayment limit and prepaid money, never below zero. It should also say how much can be ordered, and how a given order divides into prepaid money, credit and shortfall. Pay-first stores must not order on credit. Stored columns and serialized output stay unchanged.

The store entity carries the raw material for a spending decision and stops there. `creditAmountUsed`, `chargeLimitUsed`, `prePayAmount`, `payFirstFlag` and `freezePreAmount` are all plain auto-properties with a one-line comment each, and none of these places relates one figure to another. Whoever wants to know whether a store can afford an order has to fetch the figures and do the subtraction in their own code.

The subtraction is easy to get wrong because of how the figures are spread out. The used credit sits next to the prepayment limit, while the frozen prepaid money sits down by the automatic on-sale setting, far from the prepaid total it reduces. Someone reading around `prePayAmount` sees a total and then the default warehouse id, with no hint that part of that total may be frozen. That is the gap I want to close: the record should answer the question itself, from its own numbers.

Take a store with a credit limit of 10000, 6500 used and 2000 frozen, and with 3000 prepaid of which 500 is frozen. Today the record yields exactly those five numbers. A caller who subtracts only the used credit and takes the prepaid total at face value arrives at 3500 plus 3000, so 6500. With the frozen parts taken off, credit is 1500 and prepaid money is 2500, so the store can order for 4000. That 2500 of difference is money already promised elsewhere.

So `GetAvailableCredit` and `GetAvailablePrePay` each subtract their own frozen amount, and `GetAvailableChargeLimit` subtracts only the used part, since I have no frozen figure to pair with it. All three go through one small private helper, `Remaining`, which takes total, used and frozen and floors the result at zero. Putting the floor there means the three answers cannot drift apart in how they treat an overrun.

The floor matters most when the figures are combined. Suppose the credit limit was lowered to 10000 after 10800 had been used, with nothing frozen, and 2500 of prepaid money is free. Without a floor the credit part is -800 and the combined figure becomes 1700, as if the store's own deposit had to pay off its credit overrun first. With the floor, credit counts as 0 and the store can still order for its 2500. I prefer that reading, because the two are separate pools and being over one limit is a reason to grant no more credit, not to seize the deposit.

The pay-first setting decides whether credit may be used at all. `GetOrderCredit` returns zero when `payFirstFlag` is 1 and the available credit otherwise. The comment on that property does not spell out its values, but the neighbouring setting documents 0 as not enabled and 1 as enabled, so 1 is probably yes here too. Testing for exactly 1 means any other value leaves credit available; I want that convention checked against the stored data before relying on it.

I keep `GetAvailableCredit` independent of the pay-first setting on purpose. A screen that shows how much of a limit is left should show the real remainder even for a pay-first store, while an order check should not. Folding the two into one method would make one of those uses wrong, so the restriction lives only in the order-facing method.

`GetOrderableAmount` is then just free prepaid money plus order credit. For the first example it gives 4000, and for the same store with the pay-first setting at 1 it gives 2500. The prepayment limit is deliberately not part of this sum: its comment describes a limit, not money on deposit, and I have nothing that says it may be spent on top of the prepaid total. Reporting its remainder separately is useful without guessing at that relationship.

A single total is not enough for settling an order, because somebody has to know which pool to draw from. `SplitOrderAmount` uses prepaid money first, then credit, and returns whatever is left as the shortage. An order of 3200 on the first example splits into 2500 prepaid, 700 credit and no shortage; an order of 4500 gives 2500, 1500 and 500. With the pay-first setting at 1, the 3200 order gives 2500, 0 and 700. Spending the deposit before borrowing is the natural order, and the three parts always add up to the order amount.

`CanCoverOrder` asks the split whether its shortage is zero instead of comparing against the total on its own. That way the yes-or-no answer and the breakdown cannot disagree, and both treat an order for exactly the orderable amount as covered. An order of zero is covered as well, even for a store with nothing left.

A negative order amount is a mistake by the caller, since a refund is not something to split across credit. Left alone, the minimum would pick the negative number as the prepaid part and report no shortage, which looks like approval. Throwing `ArgumentOutOfRangeException` is clearer, and `CanCoverOrder` gets the same behaviour because it goes through the split.

I did consider computed properties, which is what the ignored `storeFlag` at the end of the class suggests. Marking them with `[SugarColumn(IsIgnore = true)]` would keep them out of the table mapping, but a public getter would still turn up wherever the entity is serialized to JSON, unless a second attribute held it back for each serializer in use. Methods avoid both problems: they are neither columns nor serialized members, so what is stored and what is sent stay as they are.

These methods only read. I do not add anything that freezes or consumes an amount, because doing that safely needs an update in the database with its own concurrency control, and an in-memory entity can be stale by the time it is saved. The answers are as fresh as the loaded row, which is fine for showing a balance or refusing early, while the final deduction still has to be guarded where it is written. I also assume that frozen amounts are not already counted in the used ones; the separate comments for used and frozen suggest so, but it is worth confirming where orders are settled.

Tests should pin the worked figures above, with the pay-first setting at both 0 and 1, and the overrun case where credit reports 0 while the deposit stays usable. I also want the boundary, where 4000 is covered and 4000.01 is not and leaves a shortage of 0.01, plus the exception for a negative order. A serialization check that none of the new answers appears in the JSON would protect the choice of methods over properties.

@@ -167,6 +167,14 @@
     /// </summary>
     public decimal creditAmountUsed { get; set; }
     /// <summary>
+    /// 可用信用额度（信用额度 - 已使用 - 已冻结，最小为0）
+    /// </summary>
+    /// <returns>可用信用额度，不考虑先款后货限制</returns>
+    public decimal GetAvailableCredit()
+    {
+        return Remaining(creditAmount, creditAmountUsed, freezeCreditAmount);
+    }
+    /// <summary>
     /// 预付款额度
     /// </summary>
     public decimal chargeLimit { get; set; }
@@ -175,6 +183,14 @@
     /// </summary>
     public decimal chargeLimitUsed { get; set; }
     /// <summary>
+    /// 可用预付款额度（预付款额度 - 已使用，最小为0）
+    /// </summary>
+    /// <returns>可用预付款额度，不计入可下单金额</returns>
+    public decimal GetAvailableChargeLimit()
+    {
+        return Remaining(chargeLimit, chargeLimitUsed, 0m);
+    }
+    /// <summary>
     /// 默认机构标志
     /// </summary>
     public int defaultFlag { get; set; }
@@ -235,6 +251,14 @@
     /// </summary>
     public decimal prePayAmount { get; set; }
     /// <summary>
+    /// 可用预存金（预存金总额 - 已冻结，最小为0）
+    /// </summary>
+    /// <returns>可用预存金</returns>
+    public decimal GetAvailablePrePay()
+    {
+        return Remaining(prePayAmount, 0m, freezePreAmount);
+    }
+    /// <summary>
     /// 默认仓库Id
     /// </summary>
     public long warehouseId { get; set; }
@@ -267,6 +291,14 @@
     /// </summary>
     public int payFirstFlag { get; set; }
     /// <summary>
+    /// 下单时可使用的信用额度（先款后货的门店不可使用信用额度）
+    /// </summary>
+    /// <returns>先款后货（1）返回0，否则返回可用信用额度</returns>
+    public decimal GetOrderCredit()
+    {
+        return payFirstFlag == 1 ? 0m : GetAvailableCredit();
+    }
+    /// <summary>
     /// 是否启用云喇叭自动接单（0未启用，1启用）
     /// </summary>
     public int cloudAutoReceive { get; set; }
@@ -306,6 +338,14 @@
     /// 已冻结预存款额度
     /// </summary>
     public decimal freezePreAmount { get; set; }
+    /// <summary>
+    /// 可下单金额（可用预存金 + 下单时可使用的信用额度）
+    /// </summary>
+    /// <returns>可下单金额</returns>
+    public decimal GetOrderableAmount()
+    {
+        return GetAvailablePrePay() + GetOrderCredit();
+    }
     /// <summary>
     /// 是否自动上架(0否 1是)--线上订单
     /// </summary>
@@ -333,4 +373,46 @@
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public int storeFlag { get; set; }
+
+    /// <summary>
+    /// 拆分订单金额：先使用预存金，再使用信用额度，剩余为不足金额
+    /// </summary>
+    /// <param name="amount">订单金额，不能小于0</param>
+    /// <returns>预存金部分、信用额度部分、不足金额，三者之和等于订单金额</returns>
+    /// <exception cref="ArgumentOutOfRangeException">订单金额小于0</exception>
+    public (decimal prePay, decimal credit, decimal shortage) SplitOrderAmount(decimal amount)
+    {
+        if (amount < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "订单金额不能小于0");
+        }
+
+        decimal prePay = Math.Min(amount, GetAvailablePrePay());
+        decimal credit = Math.Min(amount - prePay, GetOrderCredit());
+        decimal shortage = amount - prePay - credit;
+        return (prePay, credit, shortage);
+    }
+
+    /// <summary>
+    /// 门店可用金额是否足够支付订单
+    /// </summary>
+    /// <param name="amount">订单金额，不能小于0</param>
+    /// <returns>没有不足金额时返回true</returns>
+    /// <exception cref="ArgumentOutOfRangeException">订单金额小于0</exception>
+    public bool CanCoverOrder(decimal amount)
+    {
+        return SplitOrderAmount(amount).shortage == 0m;
+    }
+
+    /// <summary>
+    /// 计算剩余额度，超额时按0处理，避免抵减其他可用金额
+    /// </summary>
+    /// <param name="total">总额度</param>
+    /// <param name="used">已使用额度</param>
+    /// <param name="frozen">已冻结额度</param>
+    /// <returns>剩余额度，最小为0</returns>
+    private static decimal Remaining(decimal total, decimal used, decimal frozen)
+    {
+        return Math.Max(0m, total - used - frozen);
+    }
 }
